Saved check sheet PDFs carry no title, tag or client identifier in their document properties, so a file can only be identified by its name or by opening it. Fill those properties from the header values already supplied per document, so archived sheets can be searched and sorted.

SetupPersistants receives the tag identifier, date, client identifier, header title and signature, and only stores them in runtimeConstants. Nothing there passes them on to the PdfDocument, so they can reach the page header as drawn text but not the properties that a file browser or document archive reads. PDFCreator calls this method for both check sheets and calibrations and later saves the same document, so this is the one spot where both kinds of output can gain the metadata without any caller changing.

I fill document.Info right after the constants are stored. Doing it in the constructor is not possible, because the values arrive only with SetupPersistants, and asking each caller to do it before saving would duplicate the mapping. The title takes the header title, the subject takes the tag, and the keywords hold both identifiers so that a search on either finds the file. I leave the creation date alone: the check sheet date says when the work was done, which need not be when the file was produced. The signature is image or binary data and has no place in text properties.

With the header title "Loop Check", tag "PT-101" and client identifier "C-7", the present code leaves all three properties unset by this method. Afterwards the title is "Loop Check", the subject "PT-101" and the keywords "PT-101, C-7". If the client identifier is null or blank, the keywords are just "PT-101", with no dangling separator. A null title or tag becomes an empty string, so an incomplete instrument record does not push null into the library. Calling the method twice on one document overwrites all three properties, so nothing stale survives from the first call.

The method's signature and the stored constants stay as they are, so existing calls compile unchanged; what callers do notice is that saved files now expose these identifiers in their properties. A test should call SetupPersistants and check the three values on document.Info, then repeat with a null client identifier, and with a second call whose values differ from the first.

@@ -74,6 +74,7 @@
         )
     {
         runtimeConstants = new RuntimeConstants(tagIdentifier,checkSheetDate, clientIdentifier, headerTitle, signature);
+        ApplyDocumentInfo();
         
     }
     
@@ -86,6 +87,25 @@
         pages.Add(currentPage);
         gfx = XGraphics.FromPdfPage(currentPage);
         return currentPage;
+    }
+
+    /// <summary>
+    /// Copies the header values into the PDF's document properties, so a saved file can be
+    /// identified without opening it. Every property is overwritten on each call.
+    /// </summary>
+    private void ApplyDocumentInfo()
+    {
+        PdfDocumentInformation info = document.Info;
+        info.Title = runtimeConstants.HeaderTitle ?? string.Empty;
+        info.Subject = runtimeConstants.TagIdentifier ?? string.Empty;
+
+        // Both identifiers go into the keywords, so a search on either one finds the file.
+        List<string> identifiers = new List<string>();
+        if (!string.IsNullOrWhiteSpace(runtimeConstants.TagIdentifier))
+            identifiers.Add(runtimeConstants.TagIdentifier);
+        if (!string.IsNullOrWhiteSpace(runtimeConstants.ClientIdentifier))
+            identifiers.Add(runtimeConstants.ClientIdentifier);
+        info.Keywords = string.Join(", ", identifiers);
     }
 
     private void InitializeResources()
